A tray gives no sign of why its data looks wrong. Marking a slide position as available can be dropped without a word when the position is out of range, a missing scan profile is skipped silently, and a tray type without a working state rule just keeps its old state. When the working state does change, nothing records what it was based on. Please make these cases diagnosable: the three ignored situations should produce trace warnings by default, and working state changes should be traceable on demand with the slide data behind them. Results and notifications must stay as they are.

The tray model is tolerant in several places, and in each of them it is also silent. SetSlideAvailability only writes when the position is below both maxSlideCount and the length of slideOccupancy, and otherwise it returns as if everything had worked. SetProfile2Use4AllSlides does nothing for a null profile. UpdateAndGetTrayItemWorkingState returns the stored state unchanged for a type value that has no case. All three are reasonable as behaviour, but someone looking at a wrong tray display has nothing to start from.

The dropped occupancy write is the most likely one to hurt. The scan manager sets MaxSlideCount from the tray configuration, adds occupancy entries one at a time and also calls SetSlideAvailability(i, true). If the configured count and the number of entries ever disagree with the index, the slide is simply lost. The two limits are exactly what one needs to see, so the warning has to contain both of them along with the requested position.

Take a tray with MaxSlideCount 1 and one occupancy entry. Today SetSlideAvailability(1, true) fails the check 1 > 1 and leaves no trace. With the new code the list is still untouched, but a warning says that slide position 1 cannot be set available, with MaxSlideCount=1 and one occupancy entry. SetSlideAvailability(0, true) on the same tray passes both checks, stores the value as it does now and writes no warning.

I don't want to warn about every ignored write. A dropped false has no visible effect, because the getter uses the same bounds and reads false for such a position anyway. The Pos1 to Pos4 style of access probably also writes false to positions that a small tray does not have, and warning about that would bury the useful messages. So only a dropped true is reported. A negative position is a different matter: it passes the bounds check and fails at the list index, and I leave that exactly as it is.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets warnings and informational messages be filtered separately. Plain Debug.WriteLine would disappear from release builds, which is where a scanner problem is most likely to be examined. One static source is enough for all trays, since every message names its tray and position. Its level is Warning, so the three ignored situations are written without any setup, while working state changes only appear once someone raises the level.

For the working state I compare the value before and after the update and write a message only if it differs. The method is probably called often while slides are processed, and a message per call would be useless. The setter already works on the same principle, since it is silent for repeated equal values, so the trace will line up with what the bound view is told. The comparison happens after the switch, which means one place covers every tray type.

I considered remembering which slide decided the result inside the evaluation itself. That would mix diagnostic bookkeeping into the rules, and it would report only one slide. Listing position and processing state for all slides, in collection order, is more helpful: the reader can apply the rules to the list and also see a problem on a later slide that did not decide the outcome. Suppose an update moves a tray from Uncertain to Error, with position 1 at Slide_Finished and position 2 at Slide_Error. Today only the new state is stored. With Information enabled, the message also has "Uncertain -> Error" and "[1=Slide_Finished, 2=Slide_Error]".

The message includes numOfMountedSlides too. That counter is set separately from the slide collection, so an empty list next to a mounted count of 3 points directly at missing slide items. Two details matter when building the text. The slideItems field has to be read directly, with a null check, because going through the SlideItems property could create the collection merely to describe it. The level also has to be checked first, so that no strings are assembled while Information is off.

A type without a rule gets a default branch that writes a warning with the type and the state being kept, and leaves TrayWorkingState alone. This one is written on every call, because the stored value may be out of date each time it is returned. If a tray is routinely evaluated before its Type is assigned, that could become repetitive, so the enum's default value still has to be checked. I prefer that to hiding the case behind a once-only flag.

Tests should mainly pin down that nothing functional moves: an out-of-range true still reads back as false, a null profile leaves every Profile2Use unchanged, and an unmatched type returns the stored state. For the trace, a listener attached through configuration can check that a dropped true gives one warning and a dropped false none, and that two updates with the same result give at most one state message. It is also worth checking that a traced update on a tray whose slides were never read does not create the collection when the type's rule does not need it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Zenlelio.Micro.Document;
@@ -24,6 +25,12 @@
   public class TrayItem : BindableObject
   {
     #region Data
+    /// <summary>
+    /// Trace output shared by all trays. Warnings are written by default; working state changes
+    /// are reported as Information and appear only when the trace level is raised.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(TrayItem).FullName, SourceLevels.Warning);
     private string trayName;
     private int position;
     private SlideScannerTrayTypes type;
@@ -407,13 +414,21 @@
     internal void SetSlideAvailability(int Position, bool value)
     {
       // Uses the same bounds as the getter; out-of-range and unchanged writes are ignored, and no
-      // notification is raised either way.
+      // notification is raised either way. Only an ignored true is traced.
       if (slideOccupancy != null && maxSlideCount > Position && slideOccupancy.Count > Position)
       {
         if (slideOccupancy[Position] != value)
         {
           slideOccupancy[Position] = value;
         }
+      }
+      else if (value)
+      {
+        // An ignored false has no effect, because the getter reads false for such a position.
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Tray '{0}' (position {1}): slide position {2} cannot be set available (MaxSlideCount={3}, occupancy entries={4}).",
+          trayName, position, Position, maxSlideCount,
+          slideOccupancy != null ? slideOccupancy.Count.ToString() : "null");
       }
     }
 
@@ -437,6 +452,7 @@
     /// </summary>
     public SlideScannerTrayWorkingState UpdateAndGetTrayItemWorkingState()
     {
+      SlideScannerTrayWorkingState previousState = TrayWorkingState;
       // Some tray types are always Uncertain; for the others the result depends on the slides.
       switch (this.type)
       {
@@ -490,9 +506,43 @@
             TrayWorkingState = tmp;
           }
           break;
-      }
-      // For type values with no case the stored state is returned unchanged.
+        default:
+          traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "Tray '{0}' (position {1}): no working state rule for type {2}, keeping state {3}.",
+            trayName, position, type, trayWorkingState);
+          break;
+      }
+      if (TrayWorkingState != previousState)
+      {
+        TraceWorkingStateChange(previousState);
+      }
+      // For type values with no case of their own the stored state is returned unchanged.
       return TrayWorkingState;
+    }
+
+    /// <summary>
+    /// Helper method: Trace a working state change together with the slide data behind it.
+    /// </summary>
+    /// <param name="previousState">Working state before the update.</param>
+    private void TraceWorkingStateChange(SlideScannerTrayWorkingState previousState)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+      List<string> slideStates = new List<string>();
+      // Reads the field, because the SlideItems getter would create the collection.
+      if (slideItems != null)
+      {
+        foreach (var item in slideItems)
+        {
+          slideStates.Add(item.SlideOnFramePos + "=" + item.SlideProcessingState);
+        }
+      }
+      traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Tray '{0}' (position {1}, type {2}): working state {3} -> {4}, mounted slides: {5}, slide states: [{6}].",
+        trayName, position, type, previousState, trayWorkingState, numOfMountedSlides,
+        string.Join(", ", slideStates));
     }
 
     /// <summary>
@@ -516,13 +566,19 @@
     /// <param name="profile"> Scan Profile.</param>
     public void SetProfile2Use4AllSlides(ScanProfile profile)
     {
-      // A null profile is ignored, and every slide keeps its current Profile2Use.
+      // A null profile is only traced, and every slide keeps its current Profile2Use.
       if (profile != null)
       {
         foreach (SlideItem slide in this.SlideItems)
         {
           slide.Profile2Use = profile;
         }//for
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Tray '{0}' (position {1}): no scan profile given, all slides keep their current profile.",
+          trayName, position);
       }
     }
 
